The remote electrical-test record stores an error count, an unfinished count and a free-text status side by side. Nothing ties them together. Every caller has to decide for itself what "passed" means and what string to write into the status. The record can end up saying one thing in its counts and another in its status.

The entity should own that rule. It needs a small fixed set of status values, read-only pass, error and finished indicators that are never stored, and a way to set both counts that rejects negative numbers and keeps the status in step.

Right now `ProjInspectionData` is a plain mapping class. It has `ErrorQty` and `UnFinishQty` as integer columns and `Status` as a string column of length 50. The documentation on those members says only "异常数量", "未完成数量" and "状态". The class says nothing about how the three relate, and it offers no accepted values for `Status`. Whatever code fills in a test result must therefore invent its own status text and its own rule for deriving it from the counts. Nothing stops a record from carrying `ErrorQty = 2` while `Status` says it passed.

The rule belongs on the entity itself, because the entity is the one place that every writer and reader of this table shares. A separate helper or service could hold it. But the class is about the result of one test run, and the counts are its own properties, so the derivation is part of what the record means. Putting it here also makes the rule easy to find from the column definitions.

For the vocabulary, I want three constants on the class: `StatusPass`, `StatusError` and `StatusUnFinish`. Their values are "合格", "异常" and "未完成", in the same language as the column descriptions around them. Constant fields are not properties, so SqlSugar does not try to map them to columns. The table shape is unchanged.

For reading, I want three computed booleans. `HasError` is true when `ErrorQty > 0`. `IsFinished` is true when `UnFinishQty <= 0`. `IsPassed` is true when the record is finished and has no error. Each carries `[SugarColumn(IsIgnore = true)]`, so code-first table creation adds no columns and queries do not select them. I deliberately derive `IsPassed` from the counts rather than by comparing `Status` to `StatusPass`. Older rows may hold status text that predates these constants, and the counts are the more trustworthy signal. Comparing strings would quietly report false for every row written with some other wording.

For writing, `RefreshStatus()` sets `Status` from the counts and returns the new value. The order matters. If anything is still unfinished, the result is not final, so `StatusUnFinish` wins even when errors already exist. Otherwise any error gives `StatusError`. Only a finished, error-free record becomes `StatusPass`. Returning the status lets a caller log it or compare it without reading the property again.

`UpdateQuantities(int errorQty, int unFinishQty)` sets both counts in one call and then refreshes the status. That way the common "record a new result" path cannot forget the second step. It rejects negative arguments with `ArgumentOutOfRangeException`, naming the parameter through `nameof`. A negative error or unfinished count has no meaning for a test run, and catching it at the point of assignment is better than letting it reach the database. `System` is already imported, so the exception type needs nothing new.

I am not making the setters of `ErrorQty`, `UnFinishQty` or `Status` private or validating. SqlSugar fills entities through those setters when reading. Code elsewhere in the program probably assigns them directly, and that code must keep compiling and behaving exactly as today. Nothing changes for a caller that never touches the new members. `Status` keeps whatever is written to it, and no existing row is rewritten.

The computed booleans treat stored values leniently: `HasError` uses `> 0` and `IsFinished` uses `<= 0`. A legacy row that somehow holds a negative `UnFinishQty` reads as finished, and a negative `ErrorQty` reads as error-free. Only the explicit update method refuses negatives; reading old data never throws. I think that asymmetry is right for an entity that may be loaded from rows it did not write.

Two examples show the effect. Take a record loaded with `ErrorQty = 2`, `UnFinishQty = 0` and a `Status` set by some caller. Today the class offers no judgement at all, and `Status` is whatever was stored. With the change, `HasError` is true, `IsFinished` is true and `IsPassed` is false, and `RefreshStatus()` sets and returns "异常". Now take `UpdateQuantities(3, 1)`. It stores 3 and 1, and because one item is unfinished, `Status` becomes "未完成" rather than "异常". A following `UpdateQuantities(0, 0)` yields "合格" and `IsPassed` true. A call of `UpdateQuantities(-1, 0)` throws before touching either count. The record is left as it was.

I am also updating the comments that become incomplete. The class summary points to `RefreshStatus` as the source of the status. The `ErrorQty` and `UnFinishQty` summaries state that a value above zero means an error or an unfinished run. The `Status` summary names the three constants and the method that maintains them. None of the column descriptions in the attributes change, because they feed the database schema comments.

Adding an index on `Status` or converting it to an enum column came to mind, but both would change the stored format. An enum would also break any row that holds other text, so I am leaving the column as a string of length 50. The three constants fit well within that length.

Tests should pin down several things. The precedence of unfinished over error must hold, for example (3, 1) gives "未完成". Each boundary must give the right result: (0, 0) gives "合格", (1, 0) gives "异常" and (0, 1) gives "未完成". `UpdateQuantities` must throw for either negative argument and leave the previous counts and status untouched. `RefreshStatus` must return the same value it assigns. `IsPassed` must follow the counts even when `Status` holds unrelated text. A code-first table created from the entity should show the same columns as before, with no `HasError`, `IsFinished` or `IsPassed` column.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// 远测电测数据类
+    /// 状态由异常数量与未完成数量推导，见 <see cref="RefreshStatus"/>
     /// </summary>
     [SugarTable(null, "远测电测台数据")]
     public class ProjInspectionData: BdEntityBase
     {
+        /// <summary>
+        /// 状态：合格
+        /// </summary>
+        public const string StatusPass = "合格";
+
+        /// <summary>
+        /// 状态：异常
+        /// </summary>
+        public const string StatusError = "异常";
+
+        /// <summary>
+        /// 状态：未完成
+        /// </summary>
+        public const string StatusUnFinish = "未完成";
+
         /// <summary>
         /// 条码
         /// </summary>
@@ -52,22 +68,40 @@
         public string SerialNumber { get; set; }
 
         /// <summary>
-        /// 异常数量
+        /// 异常数量，大于0时判定为异常
         /// </summary>
         [SugarColumn(ColumnDescription = "异常数量")]
         public int ErrorQty { get; set; }
 
         /// <summary>
-        /// 未完成数量
+        /// 是否存在异常（不入库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasError => ErrorQty > 0;
+
+        /// <summary>
+        /// 未完成数量，大于0时判定为未完成
         /// </summary>
         [SugarColumn(ColumnDescription = "未完成数量")]
         public int UnFinishQty { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 是否已全部完成（不入库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsFinished => UnFinishQty <= 0;
+
+        /// <summary>
+        /// 状态，取值为 StatusPass / StatusError / StatusUnFinish，由 RefreshStatus 维护
         /// </summary>
         [SugarColumn(ColumnDescription = "状态", Length = 50)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// 是否合格：已全部完成且无异常（不入库）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsPassed => IsFinished && !HasError;
 
         /// <summary>
         /// 扩展
@@ -117,5 +151,47 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "唯一ID", Length = 50)]
         public string UId { get; set; }
+
+        /// <summary>
+        /// 根据异常数量与未完成数量刷新状态
+        /// 未完成优先于异常，全部完成且无异常为合格
+        /// </summary>
+        /// <returns>刷新后的状态</returns>
+        public string RefreshStatus()
+        {
+            if (!IsFinished)
+            {
+                Status = StatusUnFinish;
+            }
+            else if (HasError)
+            {
+                Status = StatusError;
+            }
+            else
+            {
+                Status = StatusPass;
+            }
+            return Status;
+        }
+
+        /// <summary>
+        /// 更新异常数量与未完成数量，并同步刷新状态
+        /// </summary>
+        /// <param name="errorQty">异常数量</param>
+        /// <param name="unFinishQty">未完成数量</param>
+        public void UpdateQuantities(int errorQty, int unFinishQty)
+        {
+            if (errorQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorQty), "异常数量不能为负数");
+            }
+            if (unFinishQty < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unFinishQty), "未完成数量不能为负数");
+            }
+            ErrorQty = errorQty;
+            UnFinishQty = unFinishQty;
+            RefreshStatus();
+        }
     }
 }
